The helpers that wrap a dictionary for dynamic access always keep the comparer the dictionary was created with. A dictionary built the ordinary way is case-sensitive, so a member spelled `timeout` does not match the key `Timeout`, and callers have to rebuild the dictionary themselves first. Let callers say how names are compared when they wrap object-valued, string-valued or any other string-keyed dictionaries. The result may be independent of the source, a null source should act as empty, and keys that become equal should be refused with an ArgumentException. Existing calls must behave as now.

The three dictionary helpers in this class all end in the same place. The object-valued and string-valued ones route to the generic one, and that one does `new DynamicDictionary<TValue>(source)`. The comment above that line says the dictionary is wrapped and not copied, so the wrapper works on the caller's own instance and inherits whatever comparer that instance has. None of the three signatures takes anything besides `source`, so the caller has no say in name matching at this point.

That matters more for a dynamic wrapper than for a plain dictionary. With an indexer the key is a string the caller can take from a constant. With dynamic access the key is an identifier typed in source code, and no compiler checks its casing against the data. `Dictionary<string, TValue>` uses a case-sensitive comparer unless told otherwise, so data whose keys are cased differently from the code's naming habit is awkward to read. The way out today is to build a second dictionary with another comparer before calling the helper, and to guard against a null source while doing so, because the copying constructor of `Dictionary` rejects null while the helper accepts it.

I want the choice to sit next to `source` as an `IEqualityComparer<string>`. A boolean for ignoring case would be shorter, but it would force me to pick between ordinal and culture rules on the caller's behalf. The comparer type is what `Dictionary` itself takes, `StringComparer.OrdinalIgnoreCase` fits it directly, and `System.Collections.Generic` is already in use here. I add overloads and do not put an optional parameter on the existing methods, because that would change their compiled signatures and break assemblies built against them.

The main design consequence is copying. A dictionary's comparer is fixed at construction, so a live view over the same instance with different matching is not something `Dictionary` can give. The new generic overload therefore builds a fresh dictionary from the source with the requested comparer and wraps that one. Values set through the wrapper stay in the copy, and later changes to the source do not show up in the wrapper. The existing overloads keep their live behaviour, so I state the difference in the documentation of each new one, where a caller chooses between them.

I considered skipping the copy when `source.Comparer` already equals the requested comparer. It would save some work, but the result would then be live for some inputs and detached for others, depending on how a dictionary was built somewhere else. A caller could not reason about whether a write reaches the source. Copying every time is easier to rely on, and anyone whose dictionary already has the right comparer can call the overload without one.

Take a source holding the single entry `Timeout` = 30, created with the default comparer. Under the present lines, `source.DynamicDictionary()` wraps that instance, and reading `timeout` asks it for a key it does not contain; the wrapper probably reports that as a missing member, though the exact outcome is up to the wrapper class. With `source.DynamicDictionary(StringComparer.OrdinalIgnoreCase)` the copy holds the same entry under a comparer that treats `timeout` and `Timeout` as equal, so the lookup finds 30. The call without a comparer still gives what it gives now.

Collisions are the edge case that needs a decision. A source with `Id` = 1 and `id` = 2 is legal under a case-sensitive comparer, and the present helper wraps both entries. Copied with `StringComparer.OrdinalIgnoreCase`, the second key clashes with the first and the `Dictionary` constructor throws `ArgumentException`. I let that through: keeping either value would silently drop data in an order the caller does not control. The exception is part of the documented contract of all three new overloads.

Null needs care in two spots. A null `source` yields a wrapper over an empty dictionary in the existing generic helper, and the new overload should agree, so it creates an empty dictionary with the requested comparer in that case. Entries set later then follow the requested matching too. A null `comparer` goes straight to the `Dictionary` constructors, which take it to mean the default comparer.

I add the option to the object and string entry points as well as the generic one. Type inference would probably cover them through the generic overload, but the class already offers these three side by side, and having the comparer on only one would look like an omission. Their summaries also need a touch: they refer to `DynamicDictionary{TValue}` by its simple name, which inside this class probably resolves to the generic method. With two such methods that reference would become ambiguous in a documentation build, so I spell out the namespace. A build with XML documentation switched on should confirm that the references resolve.

Tests should pin the `Timeout` case through each of the three overloads, and show that the call without a comparer still writes through to its source while the new one does not. Beyond that I would cover the `Id`/`id` clash raising `ArgumentException`, a null source giving an empty wrapper that still honours the comparer for an entry added afterwards, and a null comparer leaving matching case-sensitive.

@@ -11,7 +11,8 @@
   public static class DynamicExtenders
   {
     /// <summary>
-    /// Wrap dictionary with object type values into <see cref="DynamicDictionary{TValue}"/>
+    /// Wrap dictionary with object type values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>.
+    /// Names are matched by the comparer <paramref name="source"/> was created with.
     /// </summary>
     /// <param name="source">Dictionary to wrap</param>
     /// <returns>Wrapped dictionary</returns>
@@ -23,7 +24,22 @@
     }
 
     /// <summary>
-    /// Wrap dictionary with <see cref="System.String"/> type values into <see cref="DynamicDictionary{TValue}"/>
+    /// Copy dictionary with object type values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>
+    /// that matches names by the supplied comparer
+    /// </summary>
+    /// <param name="source">Dictionary to copy, null is treated as empty</param>
+    /// <param name="comparer">Comparer for the names, null selects the default one</param>
+    /// <returns>Wrapped copy, independent of <paramref name="source"/></returns>
+    /// <exception cref="ArgumentException">Two names in <paramref name="source"/> are equal under <paramref name="comparer"/></exception>
+    public static DynamicDictionary<object> DynamicDictionary(this Dictionary<string, object> source, IEqualityComparer<string> comparer)
+    {
+      // Routes to the generic overload, which makes the copy.
+      return DynamicDictionary<object>(source, comparer);
+    }
+
+    /// <summary>
+    /// Wrap dictionary with <see cref="System.String"/> type values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>.
+    /// Names are matched by the comparer <paramref name="source"/> was created with.
     /// </summary>
     /// <param name="source">Dictionary to wrap</param>
     /// <returns>Wrapped dictionary</returns>
@@ -35,7 +51,22 @@
     }
 
     /// <summary>
-    /// Wrap dictionary with arbitrary values into <see cref="DynamicDictionary{TValue}"/>
+    /// Copy dictionary with <see cref="System.String"/> type values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>
+    /// that matches names by the supplied comparer
+    /// </summary>
+    /// <param name="source">Dictionary to copy, null is treated as empty</param>
+    /// <param name="comparer">Comparer for the names, null selects the default one</param>
+    /// <returns>Wrapped copy, independent of <paramref name="source"/></returns>
+    /// <exception cref="ArgumentException">Two names in <paramref name="source"/> are equal under <paramref name="comparer"/></exception>
+    public static DynamicDictionary<string> DynamicDictionary(this Dictionary<string, string> source, IEqualityComparer<string> comparer)
+    {
+      // Same routing for string-valued dictionaries.
+      return DynamicDictionary<string>(source, comparer);
+    }
+
+    /// <summary>
+    /// Wrap dictionary with arbitrary values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>.
+    /// Names are matched by the comparer <paramref name="source"/> was created with.
     /// </summary>
     /// <param name="source">Dictionary to wrap</param>
     /// <returns>Wrapped dictionary</returns>
@@ -44,6 +75,25 @@
       // The dictionary is wrapped, not copied, and a null source yields a wrapper over a fresh
       // empty dictionary.
       return new DynamicDictionary<TValue>(source);
+    }
+
+    /// <summary>
+    /// Copy dictionary with arbitrary values into <see cref="EVRIVIK.Containers.DynamicDictionary{TValue}"/>
+    /// that matches names by the supplied comparer
+    /// </summary>
+    /// <param name="source">Dictionary to copy, null is treated as empty</param>
+    /// <param name="comparer">Comparer for the names, null selects the default one</param>
+    /// <returns>Wrapped copy, independent of <paramref name="source"/></returns>
+    /// <exception cref="ArgumentException">Two names in <paramref name="source"/> are equal under <paramref name="comparer"/></exception>
+    public static DynamicDictionary<TValue> DynamicDictionary<TValue>(this Dictionary<string, TValue> source, IEqualityComparer<string> comparer)
+    {
+      // The comparer of a dictionary is fixed at construction, so another comparer needs a copy;
+      // changes made through the wrapper do not reach the source, nor the other way round.
+      Dictionary<string, TValue> copy = source == null
+        ? new Dictionary<string, TValue>(comparer)
+        : new Dictionary<string, TValue>(source, comparer);
+
+      return new DynamicDictionary<TValue>(copy);
     }
 
     /// <summary>
